The loop that writes the star condition texts in InitCondition looks up the same level entry and the same text again in nearly every statement, so its long lines hide what differs between the cases. Make it easier to read and safer to extend, with identical on-screen results.

Each pass of the loop in InitCondition deals with exactly one level entry and one text, but the code never says so. It spells out levelCondition.levels[i] twelve times across the score and hit branches, and conditionTexts[i] six times, counting the animator and color reset at the end. The hit lines suffer most: each repeats the full path three times just to reach level, ringNum and hitTime. The wording, which is what really differs between English and Chinese, gets lost, and a new condition kind would probably start as a copy of one of these lines with every index repeated.

I want to name the two things once at the top of the loop body: condition for the level entry and conditionText for the text it is written to. I use var for the entry because its type name does not appear in this code, and Text for the other, since that is the element type in use. A helper taking both the English and the Chinese wording is tempting, but it would build its arguments before checking Language. With a language that is neither of the two, targetHits[0] would then be read where today it is not. Keeping the branches avoids that shift, so I also leave targetHits[0] inside the format calls.

The output does not move. A score entry with level 2 and score 50 in English gives "2star：Get 50score" plus a newline under the present lines, and the same under the new ones. A hit entry with level 3, ringNum 10 and hitTime 2 in Chinese gives "3星：击中10环2次" plus a newline both ways.

An unknown calcType or language still leaves the text as it was, while the animator is still disabled and the color set to white. If there are fewer texts than conditions, the index still fails on the same pass, only slightly earlier in it. SingleGamePanel calls InitCondition without arguments and needs no change. A test should pin the four exact strings, the untouched text for an unknown language, and the reset.

@@ -34,33 +34,35 @@
             // "hit" condition describes only its first target hit.
             for (int i = 0; i < levelCondition.levels.Count; i++)
             {
-                if (levelCondition.levels[i].calcType == "score")
+                var condition = levelCondition.levels[i];
+                Text conditionText = conditionTexts[i];
+                if (condition.calcType == "score")
                 {
                     if (ArCher_PlayerState.Instance.Language == "English")
                     {
-                        conditionTexts[i].text = String.Format("{0}star：Get {1}score\n", levelCondition.levels[i].level, levelCondition.levels[i].score);
+                        conditionText.text = String.Format("{0}star：Get {1}score\n", condition.level, condition.score);
                     }
                     else if (ArCher_PlayerState.Instance.Language == "Chinese")
                     {
-                        conditionTexts[i].text = String.Format("{0}星：获得得分{1}\n", levelCondition.levels[i].level, levelCondition.levels[i].score);
+                        conditionText.text = String.Format("{0}星：获得得分{1}\n", condition.level, condition.score);
                     }
 
                 }
-                else if (levelCondition.levels[i].calcType == "hit")
+                else if (condition.calcType == "hit")
                 {
                     if (ArCher_PlayerState.Instance.Language == "English")
                     {
-                        conditionTexts[i].text = String.Format("{0}star：Hit{1}ring{2}times\n", levelCondition.levels[i].level, levelCondition.levels[i].targetHits[0].ringNum, levelCondition.levels[i].targetHits[0].hitTime);
+                        conditionText.text = String.Format("{0}star：Hit{1}ring{2}times\n", condition.level, condition.targetHits[0].ringNum, condition.targetHits[0].hitTime);
                     }
                     else if (ArCher_PlayerState.Instance.Language == "Chinese")
                     {
-                        conditionTexts[i].text = String.Format("{0}星：击中{1}环{2}次\n", levelCondition.levels[i].level, levelCondition.levels[i].targetHits[0].ringNum, levelCondition.levels[i].targetHits[0].hitTime);
+                        conditionText.text = String.Format("{0}星：击中{1}环{2}次\n", condition.level, condition.targetHits[0].ringNum, condition.targetHits[0].hitTime);
                     }
                 }
                 // The animator is disabled and the color reset so texts lit in an earlier run
                 // start plain again.
-                conditionTexts[i].GetComponent<Animator>().enabled = false;
-                conditionTexts[i].color = Color.white;
+                conditionText.GetComponent<Animator>().enabled = false;
+                conditionText.color = Color.white;
             }
         }
 
